The daily bonus test for entering the shop stops once the next day's bonus is shown. It never collects that second day. Nothing checks that a consecutive-day collect credits that day's amount, that both money labels follow it, or that the bonus is spent afterwards. The test should carry the streak through the second collect, so that a wrong index or double credit on day 2 is caught.

The fact DailyBonusShowsOnEnteringTheShopCollectsOnceAndAdvancesNextDay opens the shop on today and collects day 0. It checks that the gold grew by Global.GetDailyBonusCurrencyNumber(0). Then it reloads the shop scene twice. The first reload is on the same day and shows no bonus. The second is one day later, where the bonus shows and Global.DailyBonusIndex is 1. That is where it ends. The collect on a streak day, which reads the saved day and advances it, is only exercised for day 0. An off-by-one in which day's amount is credited, or a collect that leaves day 2 still due, would pass.

I want the test to go on from index 1. It should collect, check the credit against Global.GetDailyBonusCurrencyNumber(1), check that both "Money_num_1" and "Money_num_2" match the save, and then re-enter on the same date and expect the bonus to be hidden. Global.GetDailyBonusIndex() should give -1 there, the same-day answer the theory already pins down for the claimed-day case. I take GetDailyBonusIndex rather than the DailyBonusIndex field for that last check, because the theory proves GetDailyBonusIndex is -1 on a claimed day. The field probably mirrors it, but that is only inferred.

The day-0 check compares gold alone, because the existing test shows day 0 pays coins. For day 1 I do not know which currency the table pays. Some days probably pay gems. So I compare the sum of GetRealGold and GetRealSilicon before and after against the day's number. That holds whichever currency is credited, as long as only one is. The two label checks still tie each currency to the screen separately. The extra check on Money_num_2 matters here, since a gem credit would otherwise go unseen on screen.

Re-entering the shop is now written out twice: Global.LoadScene(Global.ShopSceneName), three seconds of Game.Run, then a read of UIShop.Active. I put that sequence into a small helper next to OpenShopOn so the reloads read as steps of the streak. The helper returns the new shop, and the test reassigns its local shop. Writing the checks against the old shop object would refer to the scene that has been unloaded. The existing same-day and next-day checks keep their meaning. They now read m_DailyBonus from the returned shop instead of UIShop.Active, which is the same object.

As an example, take a fresh save. Day 0 credits GetDailyBonusCurrencyNumber(0) coins, as before. At today + 1 the index is 1. Today the test ends there. With the change it types HideAndDelDailyBonus, expects m_DailyBonus inactive, and expects gold plus gems to rise by exactly GetDailyBonusCurrencyNumber(1). After one more reload on today + 1 it expects no bonus and -1 from GetDailyBonusIndex. A collect that paid day 0's amount again would fail the sum check whenever the two days differ, and a collect that did not save the day would fail the final check.

@@ -27,6 +27,14 @@
         // Game.Start resets ServerDateTime to "0", so the date has to be set after it and before
         // the first Run.
         SetServerDate(day);
+        Game.Run(3);
+        return UIShop.Active;
+    }
+
+    // The shop scene loaded again on the date already set, as a fresh entry from another scene.
+    static UIShop ReenterShop()
+    {
+        Global.LoadScene(Global.ShopSceneName);
         Game.Run(3);
         return UIShop.Active;
     }
@@ -215,15 +223,24 @@
         Assert.Equal(Game.Save.GetRealGold().ToString(), Game.Text("Money_num_1"));
 
         // back in the shop the same day: nothing; the next day: day 2
-        Global.LoadScene(Global.ShopSceneName);
-        Game.Run(3);
-        Assert.False(UIShop.Active.m_DailyBonus.active);
+        shop = ReenterShop();
+        Assert.False(shop.m_DailyBonus.active);
         SetServerDate(today.AddDays(1));
-        Global.LoadScene(Global.ShopSceneName);
-        Game.Run(3);
-        Assert.True(UIShop.Active.m_DailyBonus.active);
+        shop = ReenterShop();
+        Assert.True(shop.m_DailyBonus.active);
         // The index is 0-based, so 1 is day 2.
         Assert.Equal(1, Global.DailyBonusIndex);
+
+        // Collecting day 2 credits that day's amount, in coins or in gems, and spends the day.
+        int total = Game.Save.GetRealGold() + Game.Save.GetRealSilicon();
+        Game.Type("HideAndDelDailyBonus");
+        Assert.False(shop.m_DailyBonus.active);
+        Assert.Equal(total + Global.GetDailyBonusCurrencyNumber(1), Game.Save.GetRealGold() + Game.Save.GetRealSilicon());
+        Assert.Equal(Game.Save.GetRealGold().ToString(), Game.Text("Money_num_1"));
+        Assert.Equal(Game.Save.GetRealSilicon().ToString(), Game.Text("Money_num_2"));
+        shop = ReenterShop();
+        Assert.False(shop.m_DailyBonus.active);
+        Assert.Equal(-1, Global.GetDailyBonusIndex());
     }
 
     // claimed day (0-based) at some date, then asked daysLater
